ToXml takes its text while the XML writer is still open, so anything the writer only emits on closing, such as an end tag for an element left open, is missing from the result. The copied text should always be the finished document, so it can be read back.

ToXml stacks a StringWriter and an XmlTextWriter in two using statements over one block and assigns content from file.ToString() as the last statement inside that block. The XmlTextWriter is disposed only afterwards. Closing it is not a formality: it completes every element that is still open and then closes the underlying text writer. Whatever it writes at that moment lands in the StringWriter after the string has already been taken, and is lost.

Whether this bites depends on how much data.ToWriter(writer) leaves for the close. If the serializer ends the root element itself, the string is probably complete already; that still has to be checked in the serializer, but ToXml should not rely on it. Suppose the root copy element has one child and is still open when ToWriter returns. Under the present lines the string stops after the child, with no closing copy tag, and an XML parser rejects it. Under the new lines the writer is closed first, so the string ends with that tag. If the root is already closed, both orders give the same text.

Calling Flush on the stream before reading the string would be a smaller step, but Flush only pushes out what has been written and does not complete open elements. So I nest the two using blocks: the XmlTextWriter lives in the inner one, and file.ToString() is returned after that block ends, still inside the outer one. Closing the XmlTextWriter also closes the StringWriter, which is harmless, because a closed StringWriter still returns its accumulated text. The content variable has no further purpose and goes away.

The copy marker in baseParams is set as before, and an exception from ToWriter still reaches the caller with both writers disposed. The order is easy to undo by accident, so I state it in a comment at the return and in the header. A test should pin that the output of ToXml loads as well-formed XML, for an empty sequence as well as for several items, and that FromXml reads back the same number of items.

@@ -3,7 +3,8 @@
  * and FromXml each build a RalrovoXmlSerializer whose parameters carry the copy marker. Both wrap
  * the items in a PersistentValueList under the same root name and namespace, so text written by
  * one can be read by the other. Serialization code can call IsCopying to tell a copy run from
- * other serializer use.
+ * other serializer use. ToXml takes its text only after the XML writer is closed, so the result is
+ * always the finished document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,17 +39,18 @@
 
         public static string ToXml(this IEnumerable<IRalrovoSerializable> data)
         {
-            string content = null;
             using (var file = new StringWriter())
-            using (var stream = new XmlTextWriter(file))
             {
-                var baseParams = new SerializationParameters();
-                baseParams.SetData(nameof(CopyIdentParam), CopyIdentParam);
-                IWriter writer = new RalrovoXmlSerializer(stream, baseParams);
-                data.ToWriter(writer);
-                content = file.ToString();
+                using (var stream = new XmlTextWriter(file))
+                {
+                    var baseParams = new SerializationParameters();
+                    baseParams.SetData(nameof(CopyIdentParam), CopyIdentParam);
+                    IWriter writer = new RalrovoXmlSerializer(stream, baseParams);
+                    data.ToWriter(writer);
+                }
+                // Closing the XML writer completes open elements, so the text is read only now.
+                return file.ToString();
             }
-            return content;
         }
 
         public static void ToWriter(this IEnumerable<IRalrovoSerializable> root, IWriter writer)
